The RT-11 tests say little about whether packed files come back intact. The two-volume test reads only the one file it expects, so a file leaking in from the other volume goes unnoticed, and a failed extraction there reports only a wrong exit code. The test with 150 files ends at the directory and the free-block count and never reads a file back. File lengths right around a block boundary deserve a case of their own too. We want packed volumes checked by their full contents, with extraction failures showing the program's error text. Existing checks must stay as strict.

The gap is easiest to see in the loop of the two-volume test. It extracts a volume, requires exit code 0, and reads the single file named in the tuple, trimming the zero bytes that pad it. That proves the expected file is present and correct, but not that it is alone. If packing ONE.TXT into OSA1:RT11 also made it appear in OSA0:RT11, the loop would still find ZERO.TXT with "volume 0" and pass, although keeping the volumes apart is the very thing this test is about.

The test with many files has a different hole. Its closing lines check an empty entry, an end-of-segment entry and the free-block line, which for this volume is 512 - 68 - 150, so 294. All of that describes the directory. A packer that writes a perfect directory but puts the data of some files one block off satisfies every one of those assertions. With "file 70" stored where "file 71" belongs, the listing still looks right and only the contents are wrong.

Both cases need the same thing: everything a volume yields, by name, in a form that compares in one assertion. I want a helper next to Listing, called Texts, that extracts the image into a fresh temporary folder and returns a dictionary from file name to text. It treats a non-zero exit the way Listing and Pack do, through Assert.True with the error text. The two-volume loop currently compares the code with 0 and would show only the number, so it gains a readable failure as well.

I considered keeping the single-file read and adding a count of files beside it. That works for the two-volume case, but the test with 150 files would then need a loop plus a count, and the extraction and trimming would be repeated in each place. Comparing dictionaries covers missing files, extra files and wrong contents together, and the order in which the folder is read does not matter. The trimming moves into the helper with its comment, so nothing the loop checks today is lost. The helper lists only the top level of the output folder, because the extractor probably places its metadata files in a subfolder and those are not part of the comparison.

For the two-volume test the expected value becomes a dictionary with exactly one entry. With a stray ONE.TXT in OSA0:RT11, the present lines pass; the new comparison sees two entries against one and fails. For the test with many files, the expected dictionary is built from the same files value that Pack receives, so the names and texts cannot drift away from the input. The swapped "file 70" then fails on its key.

Block boundaries deserve their own theory, since short texts such as "volume 1" never come near the end of a block. I choose lengths 511, 512, 513 and 1024, which should list as 1, 1, 2 and 2 blocks. A rounding mistake that always adds one block would show 512 bytes as 2, and one that rounds down would show 513 as 1. The expected listing line has the same shape as the other listings of a file called A.TXT, with only the block count varying.

The text in that theory must be able to reveal a misplaced block, so a run of one repeated letter is no good. I cycle through the alphabet: 26 does not divide 512, so the second block starts with S instead of A, and a repeated first block becomes visible. A second file, B.TXT, is packed into the same volume so that a wrong size for the first file also shows in where its neighbour is read from.

One limit follows from the trimming: a text that itself ends in zero bytes cannot be told from padding, so the helper suits text files only, and all the inputs here are plain ASCII. I also leave out a zero-length file, because what the program should do with one still has to be checked before a test pins it down. Only tests are affected; the program's behaviour, its options and its messages stay as they are.

@@ -22,6 +22,20 @@
         var (code, _, errors) = Samples.Run("-from", device, image, "-dir");
         Assert.True(code == 0, errors);
         return File.ReadAllLines(image + ".dir.MyLog.txt");
+    }
+
+    /// <summary>
+    /// Extracts the volume into a new temporary folder and returns the text of every file found
+    /// there, by file name; a non-zero exit fails the test and shows the error text.
+    /// </summary>
+    private static Dictionary<string, string> Texts(string device, string image)
+    {
+        var outDir = Path.Combine(Samples.TempDir(), "out");
+        var (code, _, errors) = Samples.Run("-from", device, image, "-to", "Path", outDir);
+        Assert.True(code == 0, errors);
+        // TrimEnd removes the zero bytes that pad the text up to the end of its last block.
+        // GetFiles does not look into subfolders, so only the top level is returned.
+        return Directory.GetFiles(outDir).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file).TrimEnd('\0'));
     }
 
     // каталог из папки на новом томе: файлы с заданными датами записи
@@ -117,10 +131,8 @@
         Assert.Equal(0, Samples.Run("-from", "Path", one, "-to", "OSA1:RT11", image).code);
         foreach (var (device, name, text) in new[] { ("OSA0:RT11", "ZERO.TXT", "volume 0"), ("OSA1:RT11", "ONE.TXT", "volume 1") })
         {
-            var outDir = Path.Combine(Samples.TempDir(), "out");
-            Assert.Equal(0, Samples.Run("-from", device, image, "-to", "Path", outDir).code);
-            // TrimEnd removes the zero bytes that pad the text up to the end of its block.
-            Assert.Equal(text, File.ReadAllText(Path.Combine(outDir, name)).TrimEnd('\0'));
+            // The whole volume is compared, so a file that came in from the other one shows too.
+            Assert.Equal(new Dictionary<string, string> { [name] = text }, Texts(device, image));
         }
     }
 
@@ -156,6 +168,9 @@
         var eos = new DirectoryEntry(bytes, (6 + 4) * 512 + 10 + 13 * 14);
         Assert.Equal((F_ESTAT.E_EMPTY, 512 - 68 - 150, F_ESTAT.E_EOS), (empty.Status, (int)empty.FileSize, eos.Status));
         Assert.Contains($" {512 - 68 - 150} Free blocks", Listing("Disk:RT11", image));
+        // The directory can be right while the data is not, so every file is also read back, from
+        // all three segments.
+        Assert.Equal(files.ToDictionary(f => f.Key, f => f.Value.Item1), Texts("Disk:RT11", image));
     }
 
     [Theory]
@@ -183,4 +198,21 @@
         var names = Listing("Disk:RT11", image).Where(l => l.Contains("  01-JAN-1990")).Select(l => l[..10]).Order();
         Assert.Equal(["A%B%C .X  ", "LONGNA.TEX"], names);
     }
+
+    [Theory]
+    [InlineData(511, 1)]
+    [InlineData(512, 1)]
+    [InlineData(513, 2)]
+    [InlineData(1024, 2)]
+    public void PackedFileTakesWholeBlocksAndKeepsItsText(int length, int blocks)
+    {
+        var date = new DateTime(1990, 1, 1);
+        // The alphabet repeats every 26 letters, which does not divide 512, so no two neighbouring
+        // blocks are alike and a repeated or misplaced block shows.
+        var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)));
+        // B.TXT shares the volume, so a wrong size for A.TXT also shows in its neighbour.
+        var image = Pack("Disk:RT11", new() { ["A.TXT"] = (text, date), ["B.TXT"] = ("b", date) }, "-size", "51200");
+        Assert.Contains($"A     .TXT     {blocks}  01-JAN-1990", Listing("Disk:RT11", image));
+        Assert.Equal(new Dictionary<string, string> { ["A.TXT"] = text, ["B.TXT"] = "b" }, Texts("Disk:RT11", image));
+    }
 }
